When the shooting camera is set up wrong or hits an object that lacks its expected parts, it fails with bare null reference exceptions and leaves the game stuck. Examples include a missing "Player1" object, an unassigned crosshair or UI camera, an "Enemy" without its movement component, a civilian without an Animator, or no popup in the scene. A civilian that is missing its animation component can even be shot without ending the game. Each of these cases should report which object or setting is missing. Where the game can still continue, it should: a civilian kill must always lead to game over.

This camera turns each fire press into one raycast through the crosshair. It then applies the result to an enemy or a civilian. Nearly every step reaches for a component or scene object and uses it at once, with no check. When something is missing, the player gets a NullReferenceException that names no object or tag. Some of these failures also leave the game in a worse state than a plain error would.

Start is the first weak point. It chains GameObject.FindGameObjectWithTag("Player1").GetComponent<PlayerController>(). If no object carries that tag, the call on null throws before the next two statements run. So isfirePressed is not reset, even though the comment says the static flag must be reset across scene loads. SetDamagePerHit also never runs, which leaves damagePerHit at 0. The later symptom, enemies that take no damage, has nothing to do with the real cause. I want to split the lookup. If either the object or its PlayerController is missing, Start logs one error naming the "Player1" tag. The rest of Start still runs.

Update has the same problem at the top. It uses uiCamera, cross_hair and gameObject.GetComponent<Camera>() without checks. The example setup assigns cross_hair and uiCamera right after AddComponent, which is before Start or Update run. So a check at fire time does not get in the way of correct wiring. I check all three before building the ray. If one is missing, I log which one: the crosshair, the UI camera, or a Camera component on this object. I also clear isfirePressed and return. Clearing the flag matters. Otherwise the flag stays set and the same error repeats every frame until something else clears it. With the flag cleared, each press still gets at most one attempt, as the existing comment promises. The Camera component is read into a local and reused for ScreenPointToRay, so it is looked up once per shot.

In the enemy branch, GetComponent<CharacterMovement>() is called twice and SendMessage is called on the result. An object tagged "Enemy" without that component throws there. The blood effect never shows and the coin coroutine never starts. I fetch the component once. If it is missing, I log an error that names the hit object and says it took no damage. If playerController is null because Start already reported a missing player, I log that the hit is ignored. I do not guess whether the player is reloading. The normal path is unchanged: when both exist and IsReload is false, the same two messages go out with the same damagePerHit, and "1Enemy" names still start CoinsShow1.

The civilian branch has the most serious flaw. The collider is disabled first, and that is deliberate, to stop a second game-over coroutine. Then GetComponent<Animator>().SetBool and GetComponent<AudioSource>().Stop run. If the civilian lacks an Animator, SetBool throws after the collider is already off, and StartCoroutine(GameOver(...)) is never reached. The civilian can no longer be hit, and the game never ends. That breaks the rule the whole branch exists to enforce. Both components are cosmetic here, so I make each optional. A missing Animator gets a warning and the death animation is skipped. A missing AudioSource is simply skipped. The coroutine always starts.

Both coroutines call FindObjectOfType<GamePopUp>() and use the result directly. In GameOver, a missing popup throws before the wait. So the civilian is never destroyed and no game over ever comes. I check the popup before the kill message and look it up again after the four-second wait, as today. A missing popup logs an error at each point, and Destroy(civilianObj) still runs in between. In CoinsShow1 there is a second case. The hit enemy may be destroyed during the one-second wait, for example when that shot killed it. hitPos is then a destroyed Transform that compares equal to null. CoinShow probably reads its position and would fail inside the popup, far from the cause. I stop the coroutine with a warning in that case. I also stop it with an error if no popup exists.

I considered disabling the component in Start whenever setup is incomplete. That is tempting, but it would also block the civilian path, which does not need PlayerController at all. It would also turn a setup that is only partly wrong into a camera that silently does nothing. Checking at the point of use lets each shot fail only in the part that is actually broken. I also do not throw custom exceptions. The file already runs inside Unity's frame loop, and Debug.LogError or LogWarning with a context object lets the editor highlight the offending GameObject. That is the most useful signal for a scene-wiring mistake.

Take a scene with no "Player1" object and gun 0 selected. Today Start throws, damagePerHit stays 0, and the first shot at an enemy throws again at playerController.IsReload. With the checks, Start logs the missing player, resets the flag and sets damagePerHit to 20. Enemy hits log that they are ignored, and a civilian hit still ends the game after four seconds. Now take a scene that is set up correctly, where a civilian has no Animator. Today its collider is disabled, SetBool throws, and nothing else happens. Afterwards a warning is logged, its audio stops, the kill message shows, and four seconds later it is destroyed and GameOver is called.

Callers see no change when the setup is correct. Firing still sets isfirePressed to true and Update clears it. The public fields keep their names. Messages, damage values and timings stay as they were. Only cases that used to throw now produce descriptive log output, and in some of those cases play continues.

A test should cover several cases. A camera with cross_hair left unassigned should log once per press and leave isfirePressed false. An "Enemy" without CharacterMovement should log an error and not throw. A civilian without an Animator should still reach GamePopUp.GameOver after the wait. A "1Enemy" destroyed within a second of being hit should produce the warning instead of an exception from CoinShow.

@@ -17,7 +17,15 @@
     int damagePerHit;
 	// Use this for initialization
 	void Start () {
-        playerController = GameObject.FindGameObjectWithTag("Player1").GetComponent<PlayerController>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player1");
+        if (player != null)
+        {
+            playerController = player.GetComponent<PlayerController>();
+        }
+        if (playerController == null)
+        {
+            Debug.LogError("EnemyCamera: no PlayerController found on a GameObject tagged \"Player1\"; enemy hits will be ignored.", this);
+        }
         // The static flag keeps its value across scene loads, so it is reset when this camera
         // starts.
         isfirePressed = false;
@@ -41,10 +49,18 @@
 	void Update () {
         if (isfirePressed)
         {
+            Camera shotCamera = gameObject.GetComponent<Camera>();
+            if (cross_hair == null || uiCamera == null || shotCamera == null)
+            {
+                string missing = cross_hair == null ? "cross_hair is not assigned" : uiCamera == null ? "uiCamera is not assigned" : "this GameObject has no Camera component";
+                Debug.LogError("EnemyCamera: shot ignored because " + missing + ".", this);
+                isfirePressed = false;
+                return;
+            }
             // The crosshair lives in the UI camera's world, so it is mapped to screen pixels and a
             // ray is then cast from this camera through that point.
             Vector2 pos = uiCamera.WorldToScreenPoint(cross_hair.transform.position);  
-            Ray ray = gameObject.GetComponent<Camera>().ScreenPointToRay(pos);
+            Ray ray = shotCamera.ScreenPointToRay(pos);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
@@ -52,10 +68,19 @@
                 // enemy or civilian takes the shot.
                 if (hit.collider.gameObject.tag == "Enemy")
                 {
-                    if (!playerController.IsReload)
+                    CharacterMovement enemyMovement = hit.collider.gameObject.GetComponent<CharacterMovement>();
+                    if (playerController == null)
                     {
-                        hit.collider.gameObject.GetComponent<CharacterMovement>().SendMessage("Update_EnemyHealth", damagePerHit, SendMessageOptions.DontRequireReceiver);
-                        hit.collider.gameObject.GetComponent<CharacterMovement>().SendMessage("EnemyBloodShow", SendMessageOptions.DontRequireReceiver);
+                        Debug.LogError("EnemyCamera: hit on \"" + hit.collider.gameObject.name + "\" ignored because no PlayerController was found at start.", this);
+                    }
+                    else if (enemyMovement == null)
+                    {
+                        Debug.LogError("EnemyCamera: \"" + hit.collider.gameObject.name + "\" is tagged \"Enemy\" but has no CharacterMovement component, so it took no damage.", hit.collider.gameObject);
+                    }
+                    else if (!playerController.IsReload)
+                    {
+                        enemyMovement.SendMessage("Update_EnemyHealth", damagePerHit, SendMessageOptions.DontRequireReceiver);
+                        enemyMovement.SendMessage("EnemyBloodShow", SendMessageOptions.DontRequireReceiver);
                         string[] enemyName = hit.collider.gameObject.name.Split('_');
                         if (enemyName[0] == "1Enemy")
                         {
@@ -68,8 +93,22 @@
                     // Disabling the collider keeps a second shot from starting another game-over
                     // coroutine for the same civilian.
                     hit.collider.enabled = false;
-                    hit.collider.gameObject.GetComponent<Animator>().SetBool("canDie1", true);
-                    hit.collider.gameObject.GetComponent<AudioSource>().Stop();
+                    // The animation and sound are optional, so a civilian missing either still ends
+                    // the game.
+                    Animator civilianAnimator = hit.collider.gameObject.GetComponent<Animator>();
+                    if (civilianAnimator != null)
+                    {
+                        civilianAnimator.SetBool("canDie1", true);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("EnemyCamera: civilian \"" + hit.collider.gameObject.name + "\" has no Animator, so its death animation is skipped.", hit.collider.gameObject);
+                    }
+                    AudioSource civilianAudio = hit.collider.gameObject.GetComponent<AudioSource>();
+                    if (civilianAudio != null)
+                    {
+                        civilianAudio.Stop();
+                    }
                     StartCoroutine(GameOver(hit.collider.gameObject));
                 }
             }
@@ -79,14 +118,41 @@
 	}
     IEnumerator CoinsShow1(Transform hitPos) {
        yield return new WaitForSeconds(1f);
-        FindObjectOfType<GamePopUp>().CoinShow(hitPos);
+        if (hitPos == null)
+        {
+            Debug.LogWarning("EnemyCamera: the hit enemy was destroyed before its coins could be shown.", this);
+            yield break;
+        }
+        GamePopUp coinPopUp = FindObjectOfType<GamePopUp>();
+        if (coinPopUp == null)
+        {
+            Debug.LogError("EnemyCamera: no GamePopUp in the scene, so the coins cannot be shown.", this);
+            yield break;
+        }
+        coinPopUp.CoinShow(hitPos);
     }
     IEnumerator GameOver(GameObject civilianObj) {
-        FindObjectOfType<GamePopUp>().CivilianKillToShowMsg();
+        GamePopUp popUp = FindObjectOfType<GamePopUp>();
+        if (popUp != null)
+        {
+            popUp.CivilianKillToShowMsg();
+        }
+        else
+        {
+            Debug.LogError("EnemyCamera: no GamePopUp in the scene, so the civilian kill message cannot be shown.", this);
+        }
          // The wait runs in scaled time and lets the death animation play before GameOver freezes
          // time.
          yield return new WaitForSeconds(4f);
         Destroy(civilianObj);
-         FindObjectOfType<GamePopUp>().GameOver();
+        popUp = FindObjectOfType<GamePopUp>();
+        if (popUp != null)
+        {
+            popUp.GameOver();
+        }
+        else
+        {
+            Debug.LogError("EnemyCamera: no GamePopUp in the scene, so the game cannot end after the civilian kill.", this);
+        }
     }
 }
